The shuffle helpers can only shuffle a whole collection. Code that wants a few random elements, such as picking three items out of a pool, has to shuffle everything and then cut the result down itself. That wastes random draws and swaps on positions it never uses, and the trimming gets rewritten at every call site. I want a way to draw a given number of elements at random, with no position picked twice: in place on a list or array, and as a new list or array from any sequence. Full shuffles must behave exactly as they do now.

Every shuffle helper in this class runs the same swap loop. Position i swaps with a random index from i up to, but not including, the length, and the loop runs until i reaches the length. For the List overload the bound is list.Count. The array overload calls array.Count(). The copying variants use result.Count on the List copy and result.Count() on the array copy. None of them can stop early, so the only thing the class offers is a complete permutation.

This loop has a useful property. After k iterations, the first k positions already hold a uniformly random selection of k elements in random order. Later iterations never touch those positions, because every later draw starts at i. So a random sample of k items costs only k draws and k swaps. The caller then keeps the front of the collection. Today a caller who wants three items from a large pool pays for a full permutation and then trims the result, which wastes work and spreads the same trimming code around.

I will make the loop bound a parameter and leave everything else in the loop as it is. The private iterators get a count argument and run `for (int i = 0; i < count; i++)`. The upper bound passed to rng.Next stays the full length, so each draw still covers every element that has not been placed. The existing full shuffles pass the full length: list.Count for the List, array.Count() for the array. Their loops are identical to today's, so the same Random seed produces the same permutation as before. Existing callers must keep getting the same results, and this is the cheapest way to guarantee it.

The in-place forms get new public overloads, Shuffle(list, count) and Shuffle(list, count, rng), with matching ones for T[]. The one-argument form delegates with a fresh Random, as the existing parameterless Shuffle does. After the call, the first count positions hold the sample. The other positions hold the remaining elements, in whatever order the swaps left them. The overloads cannot be confused with the existing Shuffle(list, Random), because an int argument and a Random argument have no conversion between them. A T[] receiver never binds to the List overloads, and a List receiver never binds to the array ones.

The copying forms are where most callers will want the feature, so SampleList and SampleArray take an IEnumerable and a count, with an optional Random. They cannot reuse the ShuffleList and ShuffleArray names with an int parameter, because the meaning is different: they return fewer elements than the source. A separate name makes that visible at the call site. They go through the same private iterators as ShuffleList and ShuffleArray. Those iterators now take a count, shuffle only that many front positions of the copy, and then cut the copy down. For the List that is RemoveRange(limit, result.Count - limit). For the array it is Array.Resize(ref result, limit), which is in System, and the class already imports System. The trim runs only when limit is below the length, so a full shuffle does no extra work.

The copying iterators only learn the length after they copy the sequence. So ShuffleList and ShuffleArray pass int.MaxValue, and the iterator clamps it to the copy's length. I considered a separate boolean or a nullable count to mean "everything". A sentinel that the clamp already handles keeps the two public paths on one code path and one loop. I will state it in the comment at the top of the iterator, so nobody mistakes it for a real limit.

The clamp lives in one private helper, ClampShuffleCount, which the two in-place count overloads and the two copying iterators call. A count above the length becomes the length. Asking SampleList for 10 items from a sequence of 3 therefore returns all 3, shuffled, rather than failing. That matches how someone asking for "up to n random items" thinks about it. A negative count has no sensible meaning, and clamping it to zero would hide a caller's mistake, so it throws ArgumentOutOfRangeException with the parameter name "count". This is the only new exception. It can be raised only by the new overloads, because the existing entry points always pass a non-negative length or int.MaxValue.

One ordering detail: in the copying variants, the negative check runs after ToListSafe or ToArraySafe has already copied the sequence, because the clamp needs the copy's length. I accept that. The methods are eager anyway, and the source is left untouched either way. ToArraySafe still enumerates twice, once to size the array and once to fill it, so the old requirement that both passes yield the same items still applies to SampleArray.

A count of zero works without special handling. The loop body never runs, rng.Next is never called, and the copy is trimmed to empty. A null Random throws at the first rng.Next call, as it does today, except that a count of zero now means Next is never called and nothing throws. That follows the existing behaviour of an empty list.

Example: the list [a, b, c, d] with Shuffle(list, 2, rng). The first draw is rng.Next(0, 4). Suppose it returns 2, so c and a swap, giving [c, b, a, d]. The second draw is rng.Next(1, 4). Suppose it returns 3, so b and d swap, giving [c, d, a, b]. The loop stops there. The sample is the front two, c and d. Under the present lines the same call is not possible; the only choice is Shuffle(list, rng), which makes a third draw rng.Next(2, 4) and a fourth rng.Next(3, 4), always 3, and rearranges the tail too.

Second example: SampleArray over [1, 2, 3] with count 5. The clamp gives a limit of 3, so the loop is identical to ShuffleArray's. No resize happens because the limit equals the length, and the result is a full permutation of three elements. With count 1 over the same input, one draw of rng.Next(0, 3) picks the element that goes to position 0. The array is then resized to length 1, and the caller gets that single element.

Comments must stay accurate. The file header now says the swap loop can stop after a given number of positions, and that the Sample variants return only that sample. The summary on the List iterator says the loop stops after count positions. The array iterator's remark about Count() still holds: Count() is still evaluated each iteration for the draw's upper bound, although the loop condition now reads count. I will reword that comment to say so. The copying iterators' comments already say they work on a copy, and they now also say the copy is cut back. Nothing outside the shuffle group changes. The searching, filtering, distinct and set helpers are untouched, and the program's existing calls to LinqExtensions.Contains compile and behave as before.

Tests should check several things. ShuffleList and ShuffleArray with a fixed seed must give the same permutation as before. Shuffle(list, count, rng) must leave the list with the same multiset of elements and change only what the first count swaps touch. SampleList and SampleArray must return exactly min(count, length) elements, all drawn from distinct positions of the source, with the source sequence unchanged. A count of zero must give an empty result without consuming the Random. A count above the length must return everything. A negative count must throw ArgumentOutOfRangeException from every new overload.

@@ -5,7 +5,8 @@
  * while the List and Array variants run the loop at once and return a new collection. Comparisons
  * use each element's Equals, so a null element of reference type throws when it is the receiver.
  * The shuffle helpers all run the same in-place swap loop, either on the caller's collection or on
- * a fresh copy.
+ * a fresh copy, and can stop after a given number of positions so that those positions hold a
+ * random sample; the Sample variants return only that sample.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,19 @@
     }
 
 
+    /// <summary>
+    /// Limits how many positions a shuffle loop fills: a negative count is rejected, and a count
+    /// above the length is cut down to the length, so asking for more items than exist gives them
+    /// all.
+    /// </summary>
+    private static int ClampShuffleCount(int count, int length)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+
+        return count > length ? length : count;
+    }
+
     public static void Shuffle<T>(this List<T> list)
     {
         list.Shuffle(new Random());
@@ -178,17 +192,32 @@
 
     public static void Shuffle<T>(this List<T> list, Random rng)
     {
-        list.ShuffleIterator(rng);
+        list.ShuffleIterator(rng, list.Count);
+    }
+
+    /// <summary>
+    /// Partial in-place shuffle: afterwards the first count positions hold a random selection of
+    /// the list's elements in random order, and the remaining positions hold the rest.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list, int count)
+    {
+        list.Shuffle(count, new Random());
+    }
+
+    public static void Shuffle<T>(this List<T> list, int count, Random rng)
+    {
+        list.ShuffleIterator(rng, ClampShuffleCount(count, list.Count));
     }
 
     /// <summary>
     /// Swap loop where position i takes an element drawn from the not-yet-placed range; Next's
     /// upper bound is exclusive, so for 3 items the first pick is index 0, 1 or 2 and the last pick
-    /// can only be i itself.
-    /// </summary>
-    private static void ShuffleIterator<T>(this List<T> list, Random rng)
-    {
-        for (int i = 0; i < list.Count; i++)
+    /// can only be i itself. The loop stops after count positions, which then hold a random sample
+    /// of the whole list.
+    /// </summary>
+    private static void ShuffleIterator<T>(this List<T> list, Random rng, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             int randomIndex = rng.Next(i, list.Count);
             T temp = list[randomIndex];
@@ -205,14 +234,29 @@
 
     public static void Shuffle<T>(this T[] array, Random rng)
     {
-        array.ShuffleIterator(rng);
-    }
-
-    private static void ShuffleIterator<T>(this T[] array, Random rng)
-    {
-        // Count() here is evaluated on every iteration; the array length never changes during the
-        // loop, so the bounds stay fixed.
-        for (int i = 0; i < array.Count(); i++)
+        array.ShuffleIterator(rng, array.Count());
+    }
+
+    /// <summary>
+    /// Partial in-place shuffle: afterwards the first count positions hold a random selection of
+    /// the array's elements in random order, and the remaining positions hold the rest.
+    /// </summary>
+    public static void Shuffle<T>(this T[] array, int count)
+    {
+        array.Shuffle(count, new Random());
+    }
+
+    public static void Shuffle<T>(this T[] array, int count, Random rng)
+    {
+        array.ShuffleIterator(rng, ClampShuffleCount(count, array.Count()));
+    }
+
+    private static void ShuffleIterator<T>(this T[] array, Random rng, int count)
+    {
+        // Count() here is evaluated on every iteration for the draw's upper bound; the array length
+        // never changes during the loop, so the bounds stay fixed. Only the first count positions
+        // are filled.
+        for (int i = 0; i < count; i++)
         {
             int randomIndex = rng.Next(i, array.Count());
             T temp = array[randomIndex];
@@ -229,15 +273,32 @@
 
     public static List<T> ShuffleList<T>(this IEnumerable<T> enumerable, Random rng)
     {
-        return enumerable.ShuffleIteratorList(rng);
-    }
-
-    private static List<T> ShuffleIteratorList<T>(this IEnumerable<T> enumerable, Random rng)
-    {
-        // Works on a copy, so the source sequence is left in its original order.
+        return enumerable.ShuffleIteratorList(rng, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Draws count elements at random from a copy of the sequence, never picking the same position
+    /// twice; asking for more than the sequence holds returns all of them shuffled.
+    /// </summary>
+    public static List<T> SampleList<T>(this IEnumerable<T> enumerable, int count)
+    {
+        return enumerable.SampleList(count, new Random());
+    }
+
+    public static List<T> SampleList<T>(this IEnumerable<T> enumerable, int count, Random rng)
+    {
+        return enumerable.ShuffleIteratorList(rng, count);
+    }
+
+    private static List<T> ShuffleIteratorList<T>(this IEnumerable<T> enumerable, Random rng, int count)
+    {
+        // Works on a copy, so the source sequence is left in its original order. Only the first
+        // count positions are shuffled and the copy is cut back to them; a full shuffle passes
+        // int.MaxValue, which the clamp reduces to the copy's length.
         List<T> result = enumerable.ToListSafe();
-
-        for (int i = 0; i < result.Count; i++)
+        int limit = ClampShuffleCount(count, result.Count);
+
+        for (int i = 0; i < limit; i++)
         {
             int randomIndex = rng.Next(i, result.Count);
             T temp = result[randomIndex];
@@ -245,6 +306,9 @@
             result[i] = temp;
         }
 
+        if (limit < result.Count)
+            result.RemoveRange(limit, result.Count - limit);
+
         return result;
     }
     
@@ -256,21 +320,41 @@
 
     public static T[] ShuffleArray<T>(this IEnumerable<T> enumerable, Random rng)
     {
-        return enumerable.ShuffleIteratorArray(rng);
-    }
-
-    private static T[] ShuffleIteratorArray<T>(this IEnumerable<T> enumerable, Random rng)
-    {
-        // ToArraySafe makes the copy that is shuffled, leaving the source untouched.
+        return enumerable.ShuffleIteratorArray(rng, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Array form of SampleList: count elements drawn at random from a copy of the sequence,
+    /// never picking the same position twice.
+    /// </summary>
+    public static T[] SampleArray<T>(this IEnumerable<T> enumerable, int count)
+    {
+        return enumerable.SampleArray(count, new Random());
+    }
+
+    public static T[] SampleArray<T>(this IEnumerable<T> enumerable, int count, Random rng)
+    {
+        return enumerable.ShuffleIteratorArray(rng, count);
+    }
+
+    private static T[] ShuffleIteratorArray<T>(this IEnumerable<T> enumerable, Random rng, int count)
+    {
+        // ToArraySafe makes the copy that is shuffled, leaving the source untouched. Only the first
+        // count positions are shuffled and the copy is cut back to them; a full shuffle passes
+        // int.MaxValue, which the clamp reduces to the copy's length.
         T[] result = enumerable.ToArraySafe();
-
-        for (int i = 0; i < result.Count(); i++)
+        int limit = ClampShuffleCount(count, result.Count());
+
+        for (int i = 0; i < limit; i++)
         {
             int randomIndex = rng.Next(i, result.Count());
             T temp = result[randomIndex];
             result[randomIndex] = result[i];
             result[i] = temp;
         }
+
+        if (limit < result.Count())
+            Array.Resize(ref result, limit);
 
         return result;
     }
